RenderCpu in the channel plot view contains two copies of its per-worker density pass, one for full-column SIMD reading and one for strided or masked sampling. Each copy clears the worker plane, interleaves rows, picks the sampled row, projects the G/B and G/R points and fills the highlight plane. Any change to how a pixel lands in the plot has to be made twice, and a miss would make the trace depend on which path ran. We want that accumulation expressed once, with the same pixels sampled and the same counts produced on both paths.

The density pass starts by testing fullColumns and then launches one of two Parallel.For loops. Both loops have the same outer shape: take workerDensity[worker], clear it, walk the rows from worker in steps of workers, and compute y as the middle of the stepY band clamped to the last row. Only what happens across one row really differs. The full-column side reads groups or selected blocks, while the other side steps by stepX and asks IncludesSample about each position.

The duplication goes deeper than the loop header. In the full-column loop, AddGrouped reads one pixel with ReadRgbUnclamped and hands it to AddLane, which projects green with blue and green with red, adds both points to local, and repeats the two adds on the highlight plane when the pixel is included. The strided loop writes that same sequence out inline: same reader, same arguments, same two projections, same highlight handling. Nothing in it is specific to strided sampling, so the risk is drift. If someone adjusts the projection or the highlight rule in one copy, the plot starts to depend on the sampling mode, and that would be hard to notice by eye.

I want one Parallel.For whose row loop chooses how to walk the row. When fullColumns is false, the row goes through a plain loop over columns in steps of stepX, skips positions that IncludesSample rejects, and passes the rest to the scalar helper. When it is true, the row carries on into the existing mask and group code. The choice is then made once per row rather than once per render, and a single boolean test per row is negligible beside the pixels in it.

The smaller alternative is to keep two loops and share only a method that adds a pixel. That method would need the local plane, the highlight, the worker index, the projection and both dimensions passed in, and the clearing, interleaving and row selection would still exist twice. The local functions already capture all of this inside the worker lambda, so moving the strided walk next to them costs less and removes more.

The order of the branches matters. The strided case has to come before the nativeMask test. nativeMask can probably be set while fullColumns is false, for instance when a mask is present on a frame that is being subsampled. If the mask test came first, such a frame would go into SelectedRgbBlocks and the vector reader, ignoring stepX and IncludesSample. With the strided case first and ending in continue, the block reader is reached only when fullColumns holds, exactly as now. I put a comment there because the dependency is easy to break by reordering.

There is also a naming trap in the compiler rules. The row body declares x further down for the group loop, and C# treats that name as belonging to the whole enclosing block, so a nested loop variable called x above it does not compile. I call the strided variable column. The helper AddGrouped also needs a better name, because it would now serve pixels that belong to no group at all. AddPixel says what it does, and its other two uses, for sparse mask lanes and for the right-edge remainder, read just as well with it.

Inside AddLane the pair of VectorscopeDensity.Add calls appears twice, once for local and once for the highlight plane, with only the target array changing. Since this becomes the single place where points are counted, I want the pair stated once there too, as a nested AddPoints that takes the plane. It is called directly and never turned into a delegate, so I do not expect an allocation per pixel, though this is a hot loop and a quick profile is still sensible.

Take a strided example: a frame 10 pixels wide, stepX 4, stepY 5, sampled row 2 and enough height that no clamp applies. Today the second loop computes y = 12, visits x = 0, 4 and 8, and if IncludesSample rejects 4 it projects pixels 0 and 8, which makes four adds to local. If pixel 8 is highlighted, two more go to highlight.Workers[worker]. With the single loop, y is again 12, column takes 0, 4 and 8, AddPixel runs for 0 and 8, and AddLane makes the same four adds plus the same two. The counts match because the reader, the projection and the target planes are the same.

Take the remainder on the full-column side: a frame 20 pixels wide whose group loop leaves x at 16. Today AddGrouped handles 16 to 19 and then a continue ends a row body that is already at its end. Under the new lines AddPixel handles 16 to 19 and the body simply finishes. That last continue does nothing, so I drop it while I am in the row loop.

One small difference is when the row span is taken. The strided loop slices frame.Pixels for every accepted pixel, whereas the shared row body slices once, before any sample is tested. A row in which every position is rejected is therefore sliced and never read. The bounds are the same y * frame.RowBytes and frame.RowBytes that any accepted pixel in that row uses, so I see no new failure for a well-formed frame, and accepted pixels no longer repeat the slice.

Merging afterwards is unaffected: DensityPlaneMerge still runs once the parallel loop has returned and every worker plane is complete. Each worker still clears its own plane first and writes only to that plane and its own highlight plane. Nothing public moves either. The built-in module creates the view through its parameterless constructor and the comparison view holds two instances of it, and neither depends on how RenderCpu arranges its loops.

A test should pin the sampling rather than the structure. The useful cases are a subsampled frame, a frame with a mask that cannot use the block reader, a float frame whose width is not a multiple of 8, and one with a highlighted region, each compared byte for byte with the CPU output from before the change. The masked and subsampled case matters most, since it is the one that fails if the strided branch ever slips below the nativeMask test.

@@ -371,10 +371,8 @@
         // Float groups fill the eight int lanes of a Vector256. V210 packs six pixels per block,
         // which is why ReadV210Rgb receives groupStart / 6.
         int groupSize = floatRgb ? 8 : 6;
-        if (fullColumns)
-        {
-            Parallel.For(0, workers, ScopeParallel.Options, worker =>
-            {
+        Parallel.For(0, workers, ScopeParallel.Options, worker =>
+        {
             long[] local = workerDensity[worker];
             Array.Clear(local);
             // Rows are interleaved: worker w handles sampled rows w, w+workers, w+2·workers and so
@@ -385,6 +383,20 @@
                 // stepY 5 and row 2 give y = 12.
                 int y = Math.Min(frame.Height - 1, (row * stepY) + (stepY / 2));
                 ReadOnlySpan<byte> current = frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes);
+                // General path: honours stepX and IncludesSample and reads each sampled pixel with
+                // the scalar reader. It must stay ahead of the nativeMask test, because the block
+                // reader below is only valid when fullColumns holds.
+                if (!fullColumns)
+                {
+                    for (int column = 0; column < frame.Width; column += stepX)
+                    {
+                        if (IncludesSample(column, y))
+                        {
+                            AddPixel(current, column, y);
+                        }
+                    }
+                    continue;
+                }
                 if (nativeMask is not null)
                 {
                     var selected = new SelectedRgbBlocks(nativeMask, y);
@@ -397,7 +409,7 @@
                         {
                             while (lanes != 0)
                             {
-                                AddGrouped(current, groupStart + BitOperations.TrailingZeroCount(lanes), y);
+                                AddPixel(current, groupStart + BitOperations.TrailingZeroCount(lanes), y);
                                 // Clears the lowest set bit, moving on to the next selected pixel.
                                 lanes &= lanes - 1;
                             }
@@ -417,9 +429,8 @@
                 }
                 for (; x < frame.Width; x++)
                 {
-                    AddGrouped(current, x, y);
-                }
-                continue;
+                    AddPixel(current, x, y);
+                }
             }
 
             void AddGroup(ReadOnlySpan<byte> rowPixels, int groupStart, int pixelY, uint lanes)
@@ -440,7 +451,7 @@
                     lanes &= lanes - 1;
                 }
             }
-            void AddGrouped(ReadOnlySpan<byte> rowPixels, int pixelX, int pixelY)
+            void AddPixel(ReadOnlySpan<byte> rowPixels, int pixelX, int pixelY)
             {
                 transform.ReadRgbUnclamped(frame, rowPixels, pixelX, format, out int red, out int green, out int blue);
                 AddLane(pixelX, pixelY, red, green, blue);
@@ -451,49 +462,19 @@
             {
                 (long greenX, long greenY) = projection.Project(green, blue, true);
                 (long redX, long redY) = projection.Project(green, red, false);
-                VectorscopeDensity.Add(local, width, height, greenX, greenY);
-                VectorscopeDensity.Add(local, width, height, redX, redY);
+                AddPoints(local);
                 if (highlight?.Includes(pixelX, pixelY) == true)
                 {
-                    long[] targetSelected = highlight.Workers[worker];
-                    VectorscopeDensity.Add(targetSelected, width, height, greenX, greenY);
-                    VectorscopeDensity.Add(targetSelected, width, height, redX, redY);
-                }
-            }
-            });
-        }
-        else
-        {
-            // General path: honours stepX and IncludesSample and reads every pixel with the scalar
-            // reader.
-            Parallel.For(0, workers, ScopeParallel.Options, worker =>
-            {
-            long[] local = workerDensity[worker];
-            Array.Clear(local);
-            for (int row = worker; row < sampledRows; row += workers)
-            {
-                int y = Math.Min(frame.Height - 1, (row * stepY) + (stepY / 2));
-                for (int x = 0; x < frame.Width; x += stepX)
-                {
-                    if (!IncludesSample(x, y))
-                    {
-                        continue;
-                    }
-                    transform.ReadRgbUnclamped(frame, frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes), x, format, out int red, out int green, out int blue);
-                    (long greenX, long greenY) = projection.Project(green, blue, true);
-                    (long redX, long redY) = projection.Project(green, red, false);
-                    VectorscopeDensity.Add(local, width, height, greenX, greenY);
-                    VectorscopeDensity.Add(local, width, height, redX, redY);
-                    if (highlight?.Includes(x, y) == true)
-                    {
-                        long[] targetSelected = highlight.Workers[worker];
-                        VectorscopeDensity.Add(targetSelected, width, height, greenX, greenY);
-                        VectorscopeDensity.Add(targetSelected, width, height, redX, redY);
-                    }
-                }
-            }
-            });
-        }
+                    AddPoints(highlight.Workers[worker]);
+                }
+
+                void AddPoints(long[] plane)
+                {
+                    VectorscopeDensity.Add(plane, width, height, greenX, greenY);
+                    VectorscopeDensity.Add(plane, width, height, redX, redY);
+                }
+            }
+        });
         // Runs only after Parallel.For has returned, so every worker plane is complete before
         // merging.
         DensityPlaneMerge.Merge(workerDensity, density);
